When building the stage info panel fails part way, the panel stays broken. The stage already counts as displayed, so every later refresh of that stage does nothing, and the temporary template icons are left in the scene. A stage with no monster entries always hits this and never shows its rewards. A stage without monsters should show an empty lineup and its normal rewards. After any other failure, the error should still surface, no templates or half-made icons should remain, and the next refresh should build the stage again. Stages that build correctly today must look the same.

RefreshView decides whether to work by comparing the world map's PassID with the panel's own PassID field. When they differ it copies the new value into the field straight away, then clears the old icons and starts building. So the field answers two questions at once: which stage is selected, and whether that stage is on screen. The second answer is given before any of the building has happened, and nothing takes it back if the building stops.

The building can stop. The lineup takes the last monster entry with m_MonsterCfg[monsterLen - 1], and for an empty array that index is -1, which throws. By then both templates, monsterHead and ob, have been created, and the two Destroy calls for them sit at the very end, after both LoadGoods calls. The reward list is also built after the lineup, so a stage whose only peculiarity is having no monsters loses its rewards as well.

Take stage 7 with an empty m_MonsterCfg, opened after some other stage. Under the present lines PassID becomes 7, OnClear runs, the templates appear, monsterLen is 0 and the read at index -1 throws. Two stray objects remain and neither list is filled. On the next refresh the comparison is 7 == 7 and the method returns at once. The panel object is constructed once, when the UI manager registers its frames, so that wrong belief lasts until another stage is selected.

The obvious repair is to move the assignment of PassID to the end. I don't want that. If the build of stage 7 fails, the field would still hold the previous stage, say 6, whose icons OnClear has already destroyed. Going back to 6 would then match and skip, leaving an empty panel for a stage that used to work. The enter button probably relies on the same field too, and it would then send the player to stage 6 while 7 is selected.

Resetting the field to -1 on failure has a similar flaw, because -1 could then reach whatever reads the field for entering. So I keep PassID meaning the selected stage, set exactly where it is set now, and add a separate flag, rebuildPending. It goes true right after the assignment and false only after both sections have been built. The early return then needs the same stage and no pending rebuild.

The starting value of that flag matters. PassID starts at -1, and today a world map PassID of -1 on the first refresh is skipped. If the flag started as true, that case would fall through and look up a stage that probably has no row. Starting it as false keeps the skip, and the first real stage still differs from -1 and builds as it does now.

For the empty monster list I treat the absence as a valid state and not as an error. The lineup step returns before it creates its template, and the list stays as OnClear left it, empty. With stage 7 again, the new lines set the flag, skip the lineup, build the rewards from m_EctypeAward and rewrad, and clear the flag. The second refresh finds 7 == 7 with nothing pending and returns, which is now correct.

Other failures should still be heard. A missing monster row or a problem inside LoadGoods is a data or resource fault, and swallowing it would hide it from whoever maintains the tables. So I rethrow with a bare throw, which passes on the same exception, and I use finally only to destroy the template. Each section owns its own template, which means the reward template no longer exists while the lineup is being built. The order of the two sections stays as it is: lineup first, rewards second.

Retrying creates one new obligation. If LoadGoods throws after making some icons, it never returns its list, so enemylineupList or itemList knows nothing about them and OnClear cannot remove them. Today that happens once per stage selection, since the retry never comes. With retries, a persistent fault would stack another partial row on every refresh. I therefore note the parent's childCount before the call and, on failure, destroy every child from that index onwards.

For example, suppose the lineup parent has 3 children beforehand and LoadGoods throws after adding 2 icons. The present lines leave 5 children, with the last 2 in no list. The new lines destroy the children at indices 4 and 3 and leave the first 3 alone. Icons that OnClear has just destroyed may still be counted, because Destroy takes effect at the end of the frame, but they come before the new ones and are already on their way out, so the index still points at the right place.

That cleanup rests on LoadGoods parenting its icons under the transform it receives and appending them at the end. Receiving that transform makes this very likely, but it still has to be checked. If it parents them somewhere else, the cleanup simply finds nothing to destroy, and each failed retry that made some icons would leave another partial row there. I prefer counting over destroying all children of the parent, since the prefab may hold decoration of its own there.

One cost remains. A stage whose data is permanently broken now throws on each refresh instead of only on the first. I accept that: a repeated error is honest, whereas a silent half-empty panel is not, and a resource that only becomes available later gets its chance. If RefreshView turns out to be driven every frame, this would be noisy, so that too should be checked; it is probably called only on activation or on data changes.

The template component calls stay as they are, except that the result of AddComponent<UIEquipPro> was stored in itemCom and I find no use for it in the lines I am rewriting, so the variable goes. The spacings of 120 and 100, the parents and the tip types pass through unchanged. The comment at the top of the file says work is skipped whenever the pass ID has not changed, which stops being the whole truth, so it has to mention the complete build and the repeat after a failure.

A test should pin down four things. A stage with an empty m_MonsterCfg shows rewards, an empty lineup and no exception. A stage with entries such as {31, 44} still takes its lineup from 44. A failure injected into the reward step surfaces, leaves neither template nor new children once the frame has ended, and is followed by a full build on the next refresh of the same stage. Finally, a second refresh after a successful build keeps the very same icon objects, so the shortcut for unchanged stages is still in force.

@@ -2,8 +2,9 @@
  * Shows a stage's title, description, enemy lineup and rewards, and wires the close and enter
  * buttons. InitView caches the UI script, and each activation rebinds the button handlers.
  * RefreshView takes the current pass ID from the world map data and skips all work if it has not
- * changed. Otherwise it destroys the icons it generated before and builds new ones from config
- * tables, copying from temporary template objects. Entering checks the scene resources, stores the
+ * changed since the last complete build. Otherwise it destroys the icons it generated before and
+ * builds new ones from config tables, copying from temporary template objects. A build that throws
+ * is repeated on the next refresh. Entering checks the scene resources, stores the
  * pass ID and opens hero selection.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// Starts at -1 so the first RefreshView rebuilds, unless the world map's PassID is also -1.
     /// </summary>
     int PassID = -1;   //此PassID为当前关卡数(内容非table表中PassID)
+
+    /// <summary>
+    /// True from the start of a rebuild until its end. RefreshView finds it true only if the last
+    /// rebuild threw, and then builds the same stage again.
+    /// </summary>
+    bool rebuildPending = false;
 
     /// <summary>
     /// Holds the icons returned by LoadGoods; OnClear destroys them before each rebuild.
@@ -78,12 +85,13 @@
     {
         if (Script)
         {
-            // When the stage is unchanged, the icons built earlier stay as they are.
-            if (Mgr.Prop.WorldMap.PassID == PassID)
+            // When the stage is unchanged and fully built, the icons built earlier stay as they are.
+            if (Mgr.Prop.WorldMap.PassID == PassID && !rebuildPending)
             {
                 return;
             }
             PassID = Mgr.Prop.WorldMap.PassID;
+            rebuildPending = true;
 
             OnClear();
 
@@ -120,26 +128,73 @@
                 rewrad.Add((int)ItemMgr.Enum_ItemType.Medal, ectype.m_BrandReward);
             }
             //怪物
-            GameObject monsterHead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead);
-            // Template object; it is destroyed once LoadGoods has used it.
+            BuildEnemyLineup(ectype);
+            //装备
+            BuildRewards(ectype, rewrad);
+
+            // Reached only when nothing above has thrown.
+            rebuildPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the enemy icons from the stage's last monster entry.
+    /// </summary>
+    void BuildEnemyLineup(CData_EctypeCfg_Element ectype)
+    {
+        //经典关卡最后一个怪物
+        int monsterLen = ectype.m_MonsterCfg.Length;
+        if (monsterLen == 0)
+        {
+            // A stage without monsters keeps the empty lineup that OnClear left.
+            return;
+        }
+
+        int monsterIndex = ectype.m_MonsterCfg[monsterLen - 1];
+        CData_EctypeMonster_Element enemyType = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterIndex);
+
+        Transform parent = Script.m_EnemyLineup.transform;
+        int oldCount = parent.childCount;
+        GameObject monsterHead = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead);
+        try
+        {
             monsterHead.AddComponent<UIMonsterhead>();
-
-            //装备
-            GameObject ob = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-            UIEquipPro itemCom = ob.AddComponent<UIEquipPro>();
-
-            //经典关卡最后一个怪物
-            int monsterLen = ectype.m_MonsterCfg.Length;
-            // Uses the last monster entry, so an empty m_MonsterCfg gives index -1 and throws.
-            int monsterIndex = ectype.m_MonsterCfg[monsterLen - 1];
-            CData_EctypeMonster_Element enemyType = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterIndex);
-
-            enemylineupList = BaseGenerate.LoadGoods(enemyType.m_EnumAttr, null, 120, Script.m_EnemyLineup.transform, monsterHead, DescTipType.Monster);
-
-            itemList = BaseGenerate.LoadGoods(ectype.m_EctypeAward, rewrad, 100, Script.m_RewardItem.transform, ob, DescTipType.Item);
-
-            // The templates are no longer needed once both lists are built.
+            enemylineupList = BaseGenerate.LoadGoods(enemyType.m_EnumAttr, null, 120, parent, monsterHead, DescTipType.Monster);
+        }
+        catch
+        {
+            DestroyChildrenFrom(parent, oldCount);
+            throw;
+        }
+        finally
+        {
+            // Template object; it is not needed once LoadGoods has finished or failed.
             UnityEngine.GameObject.Destroy(monsterHead);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward icons from the stage's award items and the collected resource amounts.
+    /// </summary>
+    void BuildRewards(CData_EctypeCfg_Element ectype, Dictionary<int, int> rewrad)
+    {
+        Transform parent = Script.m_RewardItem.transform;
+        int oldCount = parent.childCount;
+        GameObject ob = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
+
+        try
+        {
+            ob.AddComponent<UIEquipPro>();
+            itemList = BaseGenerate.LoadGoods(ectype.m_EctypeAward, rewrad, 100, parent, ob, DescTipType.Item);
+        }
+        catch
+        {
+            DestroyChildrenFrom(parent, oldCount);
+            throw;
+        }
+        finally
+        {
+            // Template object; it is not needed once LoadGoods has finished or failed.
             UnityEngine.GameObject.Destroy(ob);
         }
     }
@@ -160,4 +215,15 @@
         itemList.Clear();
         enemylineupList.Clear();
     }
+
+    /// <summary>
+    /// Destroys the children from index first onwards: icons of a failed LoadGoods are in no list.
+    /// </summary>
+    void DestroyChildrenFrom(Transform parent, int first)
+    {
+        for (int i = parent.childCount - 1; i >= first; i--)
+        {
+            UnityEngine.GameObject.Destroy(parent.GetChild(i).gameObject);
+        }
+    }
 }
